File cleanup loses work. A sync that arrives within an hour of the last cleanup is ignored, so files it orphans stay until some later sync. A failed run still uses up the whole hour, and one folder or picture that cannot be deleted stops everything after it.

Syncs inside the hour should lead to one cleanup when the hour is over. One bad item should not protect the rest, and an incomplete run should be repeated sooner, a limited number of times. Keep one error report per run, covering every failure. After disposal no new run may start.

The cleanup throttles itself by dropping calls. `Cleanup` compares `_lastCleanupRun` with the current time less `MinimumFileCleanupPeriod`, and returns at once if the last run is under sixty minutes old. Nothing remembers that somebody asked. The comment there says as much: a sync landing in the window does not trigger a second pass. The throttle is sensible, since walking the storage on every sync is wasteful on a mobile device, but dropping the request is a different thing from delaying it.

Take a run that starts at 08:00 and a sync at 08:20 that removes a work order. Under the present lines the call at 08:20 sees a last run twenty minutes old and returns. If no other sync brings relevant changes after 09:00, the folder stays for as long as the app keeps running. With the new lines the 08:20 request is remembered, and a run starts at about 09:00. A second sync at 08:45 joins that same run and does not cause another.

The second weakness is in how failure is treated. The timestamp is set before the work begins, so a run that throws in its first second still blocks the next sixty minutes. The exception goes to the logger and the work is simply abandoned. For something like a file briefly held open, a repeat ten minutes later would probably succeed, so waiting for both the hour and another sync is needlessly slow.

The third is that a single exception ends the whole pass. Both loops await `DeleteAsync` directly, and the only catch is in `Cleanup`. Suppose WO1, WO2 and WO3 are all unused and WO2 cannot be deleted. Today WO1 goes, WO2 throws, WO3 survives, and `CleanupOtherPicturesAsync` never runs. Repeating such a pass would stop at the same folder each time, so retrying only makes sense together with isolating each deletion. With both in place, WO1 and WO3 go, the pictures are processed, and only WO2 is left for the repeat.

The simplest way to keep a request would be to start a delayed task for every call that falls in the window. That gives as many waiting tasks as there are syncs, all waking at the same moment, with some further guard needed to let just one through. I prefer a single loop that owns the waiting and the running, with one flag for an open request and one for whether the loop is active. `CleanupInBackgroud` sets the first flag and starts the loop only when none is active. I leave that method's name alone, misspelling included, because renaming it serves nothing here.

The order of the flags is where this could go wrong. The request flag is cleared after the wait and before the work, because a run reads its data context only once it has begun. Everything asked for while waiting is therefore covered, while a sync arriving in the middle of a run may have changed rows the run has already looked at, so it earns another pass. The decision to stop and the clearing of the active flag sit inside one lock. Otherwise a request could arrive between the two, see an active loop, and be lost again.

One loop also settles overlapping. At present, if a run ever took more than an hour, the timestamp check would let a second one start beside it, and both would be deleting from the same folders. With the loop the next run cannot begin until the previous one has returned. The next permitted time is still measured from the start of a run, so the sixty minutes keep the meaning they have now.

Retries need a bound. A folder that can never be deleted would otherwise wake the device every ten minutes for as long as the app lives, with an error report each time. I allow three retries after the first incomplete run. If WO2 fails permanently from 08:00 and the runs themselves are quick, the attempts fall at about 08:00, 08:10, 08:20 and 08:30, and then the loop goes back to the ordinary rule: it ends unless a sync has asked in the meantime, and any next run waits sixty minutes from the last start. The counter goes back to zero both on success and when the retries are used up, so a later request gets a fresh set.

Reporting needs care once failures are isolated. Calling `HandleException` for each item could turn one bad pass into dozens of reports, and the existing comment beside that call hints that it concerns the UI. I collect the failures in a list passed to both steps and report once at the end. A single failure is passed on as the exception itself, as it is now; several are wrapped in an `AggregateException`. Anyone reading the log will notice that difference, but it only appears when more than one thing went wrong, which today could never be reported at all.

Some errors still end a pass early. If creating the context or listing the work order folder throws, the outer catch adds that exception to the list and the pictures are not reached in that pass. I accept this, because the pass counts as incomplete and is repeated. Splitting the steps further would add structure for a case that the retry already handles.

Disposal matters more once something can be waiting for up to an hour. Unsubscribing alone would leave that wait running, and it would later touch storage on behalf of a service that has been disposed. A cancellation source ends the wait, and a check just before each run covers a request that had no wait at all. The active flag deliberately stays set after cancellation, so a late request cannot start a new loop. A run already under way is left to finish, as the present comment promises. I do not dispose the source, since the loop may still read its token after that run.

The device clock is a small trap. The wait is the difference between a stored UTC time and the current one, so setting the clock back by a month would give a delay of about a month, and `Task.Delay` rejects spans beyond roughly twenty-four days. That exception would leave the loop marked active with nothing running. Capping the delay at `MinimumFileCleanupPeriod` removes the problem and also improves on today's check, which would block cleanup until the clock caught up. At first start the difference from `DateTime.MinValue` is hugely negative, so there is no wait.

For callers nothing changes in shape. The app resolves this class from its container by its concrete type, so the constructor and the public members stay as they are. The one remaining assumption is that the logger does not itself throw: an exception out of `HandleException` would end the loop with the active flag still set. That is probably safe for a logging call, but it is worth checking in its implementation.

Tests should pin down the lost request first: a request during the window must produce exactly one further run, and two requests must produce no more than that. Next, one folder whose deletion throws must not save its neighbours or the unused pictures, and must give one report carrying the original exception, while two such folders give one aggregate. A permanently failing deletion should stop after four runs. Disposing during a wait must mean that no further run begins. The periods are fixed static values, so tests of the timing will need some way to shorten them, which I leave out of this work.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Weltador.Mobile.MWorkOrder.Core.Interfaces;
 using Weltador.Mobile.MWorkOrder.Data;
@@ -26,12 +28,25 @@
 
         static readonly TimeSpan MinimumFileCleanupPeriod = TimeSpan.FromMinutes(60);
 
+        // An incomplete run is repeated sooner, but only a few times in a row
+        static readonly TimeSpan FailedCleanupRetryPeriod = TimeSpan.FromMinutes(10);
+        const int MaxFailedCleanupRetries = 3;
+
         private static string[] UploadStates
         {
             get { return new[] { DocumentStatus.Pending.ToString(), DocumentStatus.Uploading.ToString(), DocumentStatus.Cancelled.ToString() }; }
         }
 
-        private DateTime _lastCleanupRun = DateTime.MinValue;
+        private readonly CancellationTokenSource _disposeCancellation = new CancellationTokenSource();
+
+        // Guards the two flags below
+        private readonly object _requestLock = new object();
+        private bool _cleanupRequested;
+        private bool _cleanupLoopActive;
+
+        // Only used by the one active cleanup loop
+        private DateTime _nextCleanupRun = DateTime.MinValue;
+        private int _failedRetries;
 
         public FileCleanupService(IAppsDataContextProvider db, ILogger logger, IEventAggregator eventAggregator, ILocalStorage localStorage)
         {
@@ -73,42 +88,93 @@
         }
 
         /// <summary>
-        /// Start the cleanup in a background thread
+        /// Request a cleanup in a background thread. Requests made during a run, or during the
+        /// waiting period after it, are kept and covered by one later run.
         /// </summary>
         private void CleanupInBackgroud()
         {
-            Task.Run(() => Cleanup());
-        }
-
-        /// <summary>
-        /// Start the cleanup of unused  files
-        /// </summary>
-        private async Task Cleanup()
+            lock (_requestLock)
+            {
+                _cleanupRequested = true;
+                if (_cleanupLoopActive)
+                    return;
+                _cleanupLoopActive = true;
+            }
+            Task.Run(() => ProcessCleanupRequestsAsync());
+        }
+
+        /// <summary>
+        /// Runs cleanups one at a time, with the required wait before each, until no request is left
+        /// </summary>
+        private async Task ProcessCleanupRequestsAsync()
         {
             try
             {
-                // Runs at most once per MinimumFileCleanupPeriod; a call within 60 minutes of the
-                // last run returns without doing anything, so a sync that lands during that window
-                // does not trigger a second pass.
-                if (_lastCleanupRun > DateTime.UtcNow.Subtract(MinimumFileCleanupPeriod))
-                    return;
-
-                // The timestamp is set before the work starts, so a failed or slow run still
-                // blocks further runs for the full hour.
-                _lastCleanupRun = DateTime.UtcNow;
+                while (true)
+                {
+                    var delay = _nextCleanupRun - DateTime.UtcNow;
+                    // A device clock that was set back must not stretch the wait
+                    if (delay > MinimumFileCleanupPeriod)
+                        delay = MinimumFileCleanupPeriod;
+                    if (delay > TimeSpan.Zero)
+                        await Task.Delay(delay, _disposeCancellation.Token);
+                    _disposeCancellation.Token.ThrowIfCancellationRequested();
+
+                    // This run covers all requests made so far; a later one needs another run
+                    lock (_requestLock)
+                    {
+                        _cleanupRequested = false;
+                    }
+
+                    _nextCleanupRun = DateTime.UtcNow.Add(MinimumFileCleanupPeriod);
+                    var retry = !await Cleanup() && _failedRetries < MaxFailedCleanupRetries;
+                    _failedRetries = retry ? _failedRetries + 1 : 0;
+                    if (retry)
+                        _nextCleanupRun = DateTime.UtcNow.Add(FailedCleanupRetryPeriod);
+
+                    lock (_requestLock)
+                    {
+                        if (!retry && !_cleanupRequested)
+                        {
+                            _cleanupLoopActive = false;
+                            return;
+                        }
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Disposed. The loop stays marked as active, so no later request starts a new one.
+            }
+        }
+
+        /// <summary>
+        /// Remove unused files. Returns false if the cleanup was incomplete.
+        /// </summary>
+        private async Task<bool> Cleanup()
+        {
+            var failures = new List<Exception>();
+            try
+            {
                 var ctx = _db.CreateDataContext();
-                await CleanupWorkOrderFoldersAsync(ctx);
-                await CleanupOtherPicturesAsync(ctx);
+                await CleanupWorkOrderFoldersAsync(ctx, failures);
+                await CleanupOtherPicturesAsync(ctx, failures);
             }
             catch (Exception e)
             {
-                // Exceptions are logged as recoverable and swallowed, so a failed cleanup never
-                // reaches the caller or the background task.
-                _logger.HandleException(ExceptionType.Recoverable, e); // Could break the UI, so use HandleException
-            }
-        }
-
-        private async Task CleanupWorkOrderFoldersAsync(AppsDataContext ctx)
+                failures.Add(e);
+            }
+
+            if (failures.Count == 0)
+                return true;
+
+            // Failures are logged as recoverable, in one report per run, and never reach the caller.
+            var failure = failures.Count == 1 ? failures[0] : new AggregateException(failures);
+            _logger.HandleException(ExceptionType.Recoverable, failure); // Could break the UI, so use HandleException
+            return false;
+        }
+
+        private async Task CleanupWorkOrderFoldersAsync(AppsDataContext ctx, List<Exception> failures)
         {
             // Get a list of work order numbers from the original system
             // We will keep files for these as long as the work order record exists
@@ -125,11 +191,21 @@
                 // Folder names are matched against originating system ids ignoring case, so a
                 // folder "wo123" is kept for id "WO123".
                 if (!originatingSystemIds.Contains(Path.GetFileName(folder.FolderPath), StringComparer.OrdinalIgnoreCase))
-                    await folder.DeleteAsync();
-            }
-        }
-
-        private async Task CleanupOtherPicturesAsync(AppsDataContext ctx)
+                {
+                    try
+                    {
+                        await folder.DeleteAsync();
+                    }
+                    catch (Exception e)
+                    {
+                        // Carry on with the other folders
+                        failures.Add(e);
+                    }
+                }
+            }
+        }
+
+        private async Task CleanupOtherPicturesAsync(AppsDataContext ctx, List<Exception> failures)
         {
             var picturesOtherFolderPath = FolderNames.OtherPicturesFolderName;
             var attachmentFileNames = ctx.MobileWorkOrderPictures.ToArray().Select(i => Path.GetFileName(i.FilePath)).ToArray();
@@ -142,20 +218,30 @@
                 // the work order folder check above.
                 if (!attachmentFileNames.Contains(Path.GetFileName(file.FilePath)))
                 {
-                    // Delete the file
-                    await file.DeleteAsync();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unsubscribing stops further sync events from starting a cleanup; a run already started
-        /// is not cancelled.
+                    try
+                    {
+                        // Delete the file
+                        await file.DeleteAsync();
+                    }
+                    catch (Exception e)
+                    {
+                        // Carry on with the other files
+                        failures.Add(e);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops sync events from requesting a cleanup and drops a run that is still waiting; a run
+        /// already started is not cancelled.
         /// </summary>
         public void Dispose()
         {
             // Event subscription
             _eventAggregator.GetEvent<DataChangedEvent>().Unsubscribe(OnDataChanged);
+            // Waiting cleanup; the source is not disposed because a run in progress still reads its token
+            _disposeCancellation.Cancel();
         }
     }
 }
